The quick-lookup tests spell out the same wire details again and again. Every lookup repeats the RETRIEVE;LOOKUP event together with the Txt_Quick_Value and Txt_Quick_Field pair names, and the any-column choice appears as a bare string literal in each call. The tab test repeats the same pair names when it posts page 2. This hides what each case is actually testing, which is the text searched for and the column chosen. I would like these tests to state that intent directly, send exactly the same requests as now, and keep every assertion.

All the tests post through Event, which builds a fixed prefix of name/value pairs for the DEMO session and program UID02108A, then appends whatever follows the event argument. The lookup test calls it five times as Event("RETRIEVE;LOOKUP", "Txt_Quick_Value", x, "Txt_Quick_Field", y, ...). The only parts that differ between those calls are x, y and sometimes a trailing key box. The tab test does the same for its first lookup. It then repeats the two quick pair names once more when it posts PAGE;2, because the stored search has to travel with that page request.

The cause is simple. Event only knows about one parameter besides the trailing pairs, the event argument. Everything specific to the lookup form is therefore written out by hand at each call site. A reader has to parse a long row of alternating strings to find the two values that matter. A slip in one pair name, such as Txt_Quick_Field typed slightly wrong in a single call, would quietly turn that case into a test of something else.

I will add two small helpers next to Event. Quick(value, field) returns the lookup's two name/value pairs as an array, in the order the tests already post them: Txt_Quick_Value first, then Txt_Quick_Field. Lookup(value, field, params more) posts RETRIEVE;LOOKUP through Event with Quick's pairs followed by any further pairs. A constant AnyColumn holds "ZZLOOKUP_ANY_COLUMN" as the field choice, so the option value is written once.

I am deliberately not folding the lookup fields into Event itself, for example as optional parameters. PAGE;2, PICKUP and ACTIVETAB all post through Event without a lookup, and ACTIVETAB in the tab test posts Txt_Quick_Value alone, with no field. A separate Quick array lets the page-2 request in the tab test reuse the pair names without pretending to be a lookup. I also leave the ZZSETTING insert alone. Its 'ZZLOOKUP_ANY_COLUMN' is a setting key inside SQL text, not the posted field value, even though the spelling matches, and tying the two together would suggest a dependency the test does not assert.

The requests must stay byte-for-byte the same, because the server reads these pairs by name and position in the array. Take Lookup("clerk", AnyColumn). Today the call posts the fixed prefix with ZZEventArgs set to RETRIEVE;LOOKUP, then Txt_Quick_Value=clerk and Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN. Quick("clerk", AnyColumn) yields exactly those four strings, and Event appends them after the prefix, so the array is identical.

The miss case is Lookup("nowhere", AnyColumn, "Txt_ZNRIGHTM_UID_CODE", "UID02108A"). It yields the same four lookup strings followed by the UID_CODE pair, just as the literal call does now. For the tab test's page-2 post, I build the array as XPanels and Panels(found), then Quick("UID00101", AnyColumn), then the three key boxes for R01/Everyone/UID00101A. That keeps the present sequence: XPanels, search text, field, role, logon, program.

No assertion changes, and none is loosened. The row counts of 2, 1 and 0, the "CLK|CLERK|UID00102A" and "SAL|Everyone|UID00101A" keys, and the read-only UID02108A box all stay. So do the absence of a message, "Logon: not found", and the restored page and record in the tab test. The comments around the changed calls still describe what is posted, so they stay as they are.

The check that matters is that the rewritten tests still pass with the same assertions. That is the proof the requests did not change. Concat and ToArray come from System.Linq, which is already imported, so no new using is needed.

@@ -27,6 +27,26 @@
         private static string Event(string args, params string[] more)
         {
             return Db.Page(new[] { "ZZLiveBlock", "DEMO", "ZZXNowBlock", "UID02108A", "ZZXNowState", "VIEW", "ZZEventArgs", args, "ZZEventStatus", "VIEW", "ZZEventStage", "VIEW" }.Concat(more).ToArray());
+        }
+
+        // The field choice that searches every key column at once.
+        private const string AnyColumn = "ZZLOOKUP_ANY_COLUMN";
+
+        /// <summary>
+        /// The quick lookup's text and field as name/value pairs, to post with any event.
+        /// </summary>
+        private static string[] Quick(string value, string field)
+        {
+            return new[] { "Txt_Quick_Value", value, "Txt_Quick_Field", field };
+        }
+
+        /// <summary>
+        /// Posts a RETRIEVE;LOOKUP event for value in field, with any extra name/value pairs
+        /// appended after the lookup's own.
+        /// </summary>
+        private static string Lookup(string value, string field, params string[] more)
+        {
+            return Event("RETRIEVE;LOOKUP", Quick(value, field).Concat(more).ToArray());
         }
 
         private static int Rows(string html)
@@ -68,14 +88,14 @@
         {
             // The lowercase text "clerk" finds rows keyed CLERK, so the match ignores case, and
             // the form shows the first row found.
-            string html = Event("RETRIEVE;LOOKUP", "Txt_Quick_Value", "clerk", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN");
+            string html = Lookup("clerk", AnyColumn);
             Assert.Equal(2, Rows(html));
             Assert.Equal("CLK|CLERK|UID00102A", Keys(html));
-            Assert.Equal(1, Rows(html = Event("RETRIEVE;LOOKUP", "Txt_Quick_Value", "SAL", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN")));
+            Assert.Equal(1, Rows(html = Lookup("SAL", AnyColumn)));
             Assert.Equal("SAL|Everyone|UID00101A", Keys(html));
             // A lookup that finds nothing while any-column search is on leaves the posted key in
             // place and shows no message.
-            html = Event("RETRIEVE;LOOKUP", "Txt_Quick_Value", "nowhere", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN", "Txt_ZNRIGHTM_UID_CODE", "UID02108A");
+            html = Lookup("nowhere", AnyColumn, "Txt_ZNRIGHTM_UID_CODE", "UID02108A");
             Assert.Equal(0, Rows(html));
             Assert.Equal("UID02108A (read-only)", Db.Value(html, "Txt_ZNRIGHTM_UID_CODE"));
             Assert.DoesNotContain("class=\"message\"", html);
@@ -84,11 +104,11 @@
             // starts with Role, and a miss is then reported by column name.
             Db.Sql("INSERT INTO ZZSETTING VALUES ('', 'ZZLOOKUP_ANY_COLUMN', 'NO')");
             Assert.Contains("<select name=\"Txt_Quick_Field\"><option value=\"ZNRIGHTM.ROLE_CODE\">Role</option>", Db.Page("ZZLiveBlock", "DEMO"));
-            html = Event("RETRIEVE;LOOKUP", "Txt_Quick_Value", "SAL", "Txt_Quick_Field", "ZNRIGHTM.LOGON_ID", "Txt_ZNRIGHTM_UID_CODE", "UID02108A");
+            html = Lookup("SAL", "ZNRIGHTM.LOGON_ID", "Txt_ZNRIGHTM_UID_CODE", "UID02108A");
             Assert.Equal(0, Rows(html));
             Assert.Contains("Logon: not found", html);
             Assert.Equal("UID02108A (read-only)", Db.Value(html, "Txt_ZNRIGHTM_UID_CODE"));
-            Assert.Equal("SAL|Everyone|UID00101A", Keys(Event("RETRIEVE;LOOKUP", "Txt_Quick_Value", "SAL", "Txt_Quick_Field", "ZNRIGHTM.ROLE_CODE")));
+            Assert.Equal("SAL|Everyone|UID00101A", Keys(Lookup("SAL", "ZNRIGHTM.ROLE_CODE")));
         }
 
         [Fact]
@@ -103,11 +123,11 @@
         [Fact]
         public void TheTabBringsBackTheSearchPageAndRecord()
         {
-            string found = Event("RETRIEVE;LOOKUP", "Txt_Quick_Value", "UID00101", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN");
+            string found = Lookup("UID00101", AnyColumn);
             // Page 2 is posted with the lookup's XPanels, the search text and a record, so the
             // next XPanels value holds all three.
-            string paged = Event("PAGE;2", "XPanels", Panels(found), "Txt_Quick_Value", "UID00101", "Txt_Quick_Field", "ZZLOOKUP_ANY_COLUMN",
-                "Txt_ZNRIGHTM_ROLE_CODE", "R01", "Txt_ZNRIGHTM_LOGON_ID", "Everyone", "Txt_ZNRIGHTM_UID_CODE", "UID00101A");
+            string paged = Event("PAGE;2", new[] { "XPanels", Panels(found) }.Concat(Quick("UID00101", AnyColumn)).Concat(new[] {
+                "Txt_ZNRIGHTM_ROLE_CODE", "R01", "Txt_ZNRIGHTM_LOGON_ID", "Everyone", "Txt_ZNRIGHTM_UID_CODE", "UID00101A" }).ToArray());
             Assert.Equal(2, Rows(paged));
 
             // The tab brings back the stored search text in place of the posted one, along with
